Quantity columns are editable for the whole column or not at all. When a list mixes rows whose quantity may change with rows whose quantity is fixed, every row still gets an editable quantity box, and the user can type into the fixed ones. Let an editable quantity column decide row by row, from the row's own data, whether its box accepts input. Columns that do not ask for this must behave as they do today.

In Editable mode the column builds one factory for a LorraniaQuantityTextBox, binds its Value to the column's Binding and gives it the column's TextAlignment. Nothing there concerns whether a given box accepts input. Every row gets a box made from the same recipe, so the only choice is the column's mode, and that applies to all rows at once. A list with a few locked quantities has to make them all editable or none.

The per-row decision has to come from the row's data, and the Value binding already shows how to get it: a binding stored in the factory is resolved separately for each element the factory creates, against that element's own data context. So I add an optional CellEnabledBinding on the column and attach it to UIElement.IsEnabledProperty on the text box. I type it as BindingBase, which is what the factory's SetBinding accepts, so a MultiBinding works as well as a plain Binding, and it can be written in XAML with the usual binding syntax.

A plain boolean on the column would only repeat what the mode already expresses. Rejecting the change in a ValueChanged handler would let the user type first and then undo it, which is confusing and pushes the rule into every caller. Binding a read-only flag is closer, but it leans on the text box's own base class, whereas IsEnabled belongs to every UIElement. It also takes the locked box out of keyboard focus, and a disabled box normally looks different, so the user can tell which rows are fixed.

Take a column bound to Quantity and two rows, one with Quantity 12 and CanEdit true, the other with Quantity 5 and CanEdit false. With the present lines both boxes accept typing, because CanEdit is never consulted. With CellEnabledBinding set to a binding on CanEdit, the first box still accepts typing and the second shows 5 but is disabled. If CanEdit on the second row later becomes true and the row object raises change notification, the box becomes usable without rebuilding the column.

The property defaults to null, and the factory is only given the extra binding when it is not null, so existing columns get exactly the settings they get now. The client's setup code creates a column and subscribes to ValueChanged, and that keeps working untouched. If the path does not resolve on a row, WPF falls back to the default of IsEnabled, which is true, so a mistyped path leaves the box editable; a FallbackValue on the binding can reverse that. Like the other settings, the binding is captured when the factory is built, so it has to be assigned before then, and the property's comment says so. The read-only display takes no input, so the binding is not used there, and the header comment needs to mention the new setting.

A test should build an editable column over rows with true and false flags and check IsEnabled on each generated box, then flip a flag and check again. A second case should leave the property null and confirm that every box is enabled. A third should use the non-editable mode with the property set and confirm that the displayed content is not disabled.

@@ -1,8 +1,9 @@
 /*
  * Supplies the cell element for a list-view quantity column by building a FrameworkElementFactory
  * rather than a live control. In Editable mode the factory makes a LorraniaQuantityTextBox whose
- * Value follows the column's Binding. Otherwise it makes a LorraniaQuantityContentControl that
- * only shows the bound content. Every setting is captured in the factory when it is built.
+ * Value follows the column's Binding, and CellEnabledBinding can lock that text box for single
+ * rows. Otherwise it makes a LorraniaQuantityContentControl that only shows the bound content.
+ * Every setting is captured in the factory when it is built.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,17 @@
         public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<object>), typeof(LorraniaListViewQuantityColumn));
 
         public event RoutedPropertyChangedEventHandler<object> ValueChanged;
+
+        /// <summary>
+        /// Gets or sets an optional binding to a boolean that decides, row by row, whether the
+        /// quantity text box accepts input. It is resolved against the data of each row.
+        /// </summary>
+        /// <remarks>
+        /// When it is null, which is the default, the column does not touch the enabled state of
+        /// its text boxes. It only applies in Editable mode, and it has to be set before the cell
+        /// element is generated.
+        /// </remarks>
+        public BindingBase CellEnabledBinding { get; set; }
         
         protected override FrameworkElementFactory GenerateElement()
         {
@@ -25,6 +37,11 @@
 
                 factory.SetBinding(LorraniaDecimalTextBox.ValueProperty, Binding);
                 factory.SetValue(TextBox.TextAlignmentProperty, TextAlignment);
+
+                // The mode applies to the whole column. This binding is resolved separately for
+                // each text box, so a single row can be locked while the others stay editable.
+                if (CellEnabledBinding != null)
+                    factory.SetBinding(UIElement.IsEnabledProperty, CellEnabledBinding);
 
                 // The ValueChanged handler is copied into the factory only if it has subscribers
                 // at the moment the factory is built, so subscribing later does not reach text
